The mail settings model holds three separate recipient addresses, but nothing on it says whether any of them is filled in. A view that wants to warn about missing recipients, or disable an action until there is one, has to inspect all three texts and watch all three for changes. The model should offer a single read-only yes/no answer that bindings can use and that raises its own change notification as addresses are entered or cleared. Blank or whitespace-only text must not count as a recipient. Storing and validating the addresses should work as it does today.

Each recipient setter does two things: it stores the value through Set, then hands the name and value to ValidateProperty. Each one deals only with its own address. The question a settings page actually asks, whether there is anybody to send to, spans all three, and no member answers it. Anyone who needs the answer has to combine RecipientAddress1, RecipientAddress2 and RecipientAddress3 outside the model and listen for three property names.

I want a boolean, HasRecipient, on the model itself. The simplest form would be a getter that computes the answer from the three fields on demand. That gives the right value when read, but a binding would never learn that it changed, because the setters only announce their own names. For a model whose purpose is to be edited in a UI, that would leave a warning on screen after the user has typed an address.

So I keep a backing field, _hasRecipient, and refresh it through the same Set call the other properties use, with an expression naming HasRecipient. That stays within the notification mechanism this class already relies on and needs no other base member. Set probably skips the notification when the value is unchanged, as helpers of this shape usually do; that is worth checking, though a redundant notification would be harmless here. The computation goes into one private method, UpdateHasRecipient, which all three setters call, so the rule for what counts as filled exists once.

For the rule I use string.IsNullOrWhiteSpace. Take a fresh model where RecipientAddress2 is assigned "operator". Today the text is stored and validated, and nothing else on the model reflects it. With the new lines the same assignment also turns HasRecipient from false to true. Assigning three spaces to RecipientAddress2 afterwards still stores the three spaces exactly as given, but HasRecipient goes back to false if the other two are empty. With "operator" in RecipientAddress1 as well, it stays true, since one filled address is enough.

The refresh sits between Set and ValidateProperty. The field already holds the new value at that point, so the result is current before validation has its say. A consequence is that an address which fails validation still counts: these setters keep a rejected value, so pretending it is absent would make the flag disagree with what the property returns. The flag answers whether something is filled in, not whether it is acceptable, and the comment on the property says so. There is also a brief moment, while Set is announcing the address itself, when HasRecipient still has its previous value; a binding on the flag is then corrected by the flag's own notification.

No initial refresh is needed. Before any assignment the three strings are null and the new field is false, which is already the right answer.

The property gets no setter, because it is entirely derived. That matters beyond tidiness: AutoMapper maps this model to and from EMailSettings, and a writable extra property on the model would be a destination member with probably no counterpart on the other side. With only a getter there is nothing to map into. When settings are mapped onto the model, the addresses should arrive through their public setters, so the flag follows without further work. In the other direction an additional readable source property should simply be ignored. I would still run the mapping both ways once to confirm it.

Tests should pin down that a new model reports false, that filling any one of the three addresses alone gives true, and that clearing the last filled one with null, an empty string or spaces gives false again. One case should clear one address while another stays filled and expect true. Another should subscribe to PropertyChanged and expect the name HasRecipient when the answer flips. A last one should assign a value that validation rejects and expect both the stored text and a true flag.

@@ -23,6 +23,7 @@
         private string _recipientAddress1;
         private string _recipientAddress2;
         private string _recipientAddress3;
+        private bool _hasRecipient;
         private string _smtpServer;
         /// <summary>
         /// The port is unsigned, so a negative number cannot be stored.
@@ -99,6 +100,7 @@
             set
             {
                 this.Set(() => this.RecipientAddress1, ref this._recipientAddress1, value);
+                this.UpdateHasRecipient();
                 this.ValidateProperty(nameof(this.RecipientAddress1), value);
             }
         }
@@ -115,6 +117,7 @@
             set
             {
                 this.Set(() => this.RecipientAddress2, ref this._recipientAddress2, value);
+                this.UpdateHasRecipient();
                 this.ValidateProperty(nameof(this.RecipientAddress2), value);
             }
         }
@@ -131,7 +134,22 @@
             set
             {
                 this.Set(() => this.RecipientAddress3, ref this._recipientAddress3, value);
+                this.UpdateHasRecipient();
                 this.ValidateProperty(nameof(this.RecipientAddress3), value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three recipient properties holds more than white space.
+        /// It is derived from them and therefore has no setter, but it raises its own change
+        /// notification so that views can bind to it.
+        /// An address that fails validation is stored all the same and counts as a recipient here.
+        /// </summary>
+        public bool HasRecipient
+        {
+            get
+            {
+                return this._hasRecipient;
             }
         }
 
@@ -277,5 +295,18 @@
                 this.Set(() => this.UseSSL, ref this._useSSL, value);
             }
         }
+
+        /// <summary>
+        /// Brings HasRecipient in line with the recipient fields. Every recipient setter calls this
+        /// after storing its value; the result goes through Set so that bindings are notified.
+        /// </summary>
+        private void UpdateHasRecipient()
+        {
+            bool hasRecipient = !string.IsNullOrWhiteSpace(this._recipientAddress1)
+                || !string.IsNullOrWhiteSpace(this._recipientAddress2)
+                || !string.IsNullOrWhiteSpace(this._recipientAddress3);
+
+            this.Set(() => this.HasRecipient, ref this._hasRecipient, hasRecipient);
+        }
     }
 }
